Clearing the choice of a text tooth work parameter does not work. When Value is set to null, ValueString keeps the short name of the earlier choice, so reading Value gives the old value back and the old name is what gets serialized. A user who removes a choice would find it restored. Setting Value to null should leave the parameter with no choice: Value reads as null and ValueString is null, as for a parameter where nothing was ever chosen. Assigning a real value, assigning an object of the wrong type, and the serialized format must behave as they do now.

The parameter keeps its choice as a string, _valueString, and the getter of Value looks that string up in the attached parameter's ParameterList each time it is read. The setter casts the incoming object, stores it in _value, and copies the short name into _valueString only when the object is not null. A null therefore reaches _value and goes no further, while the string that every read depends on stays as it was. The comment above the cast even says so, but I read that as a description of the flaw and not as a reason for it.

Take an attached parameter whose list holds a value with the short name "A". After assigning that value, ValueString is "A" and Value resolves to the object. Assigning null under the present lines leaves ValueString at "A", so the next read of Value finds the same object again. The property accepts null without complaint and then contradicts it. Under the new lines the same assignment sets _valueString to null, the lookup compares each short name with null and matches nothing, and Value returns null.

The consequence goes beyond the getter. The header comment says the value is serialized only through ValueString, and that CreateCopy and IsTheSame work on the strings. So a choice that was meant to be removed would be saved, carried into copies and counted in comparisons. With the string cleared, all of those follow from the one piece of state, and none of them should need a change of its own.

I considered having the getter consult _value and return null when that field is null. That fails for a parameter loaded from XML, because deserialization fills ValueString and never touches _value, so a legitimately loaded choice would read as missing. It would also leave ValueString holding the old name. Clearing the string in the setter is the right spot, since the string is what the getter and the serializer share.

Once the setter handles null properly, _value has no purpose. The getter does not read it, and it can disagree with the string whenever ValueString is assigned directly. I will drop the field and use a local variable in the setter, so that the choice is recorded in one place only. The field is private, so no caller can depend on it, and a short comment on _valueString will state that it is the sole record and that null means nothing is chosen.

For the cleared state I want null and not an empty string. A new instance starts with a null _valueString, so a cleared parameter ends up in the same state as one that never had a choice. XmlSerializer also leaves out an element whose string is null when it is declared the way ValueString is, so the saved form has no ValueString element, which is already a valid form today. An empty string would write an empty element and would make a cleared parameter differ from an untouched one.

The other paths through the setter stay as they are. An object that is not a ParamTextValue still fails at the cast with InvalidCastException, before anything is stored, so the earlier choice survives a bad assignment. Going from "A" to a value named "B" gives "B" in both versions. Assigning null while no parameter is attached now clears the string too, which matters because the getter returns null in that situation either way, and the stale name would only reappear once a parameter was attached. One thing still has to be checked: a bound selection control may assign null briefly while its items are refreshed, and any such code would now lose the choice.

A test should assign a value, then null, and assert that both Value and ValueString are null with a parameter attached. A second one should do the same with no parameter attached, attach one afterwards, and confirm that the old choice does not come back. It is also worth pinning that a wrong-typed object throws and leaves ValueString alone, and that a cleared parameter serializes without the ValueString element. The comments on the header, the getter and ValueString need to describe the cleared state as well, since the present setter comment becomes false.

@@ -1,6 +1,7 @@
 /*
  * Stores a text choice for a tooth work parameter as the short name of the chosen value, and
- * resolves the value object from the attached TextualParameter when read. ShortName is simply
+ * resolves the value object from the attached TextualParameter when read. Assigning null to
+ * Value clears the stored name and leaves the parameter without a choice. ShortName is simply
  * ParameterString, ParameterList falls back to an empty list when no parameter is attached, and
  * the value is serialized only through ValueString. CreateCopy and IsTheSame work on the strings
  * and the dependent list, so two parameters compare equal by their names and chosen value string
@@ -16,7 +17,8 @@
 {
     public class TextualToothWorkParameter : ToothWorkParameter<TextualParameter>
     {
-        ParamTextValue _value;
+        // Short name of the chosen value, or null when nothing is chosen. This is the only record
+        // of the choice; the value object itself is looked up from it.
         string _valueString;
 
         /// <summary>
@@ -46,21 +48,30 @@
             {
                 if (TreatmentParameter == null) return null;
                 // Resolved from _valueString on every read; the result is null when no parameter
-                // is attached or no value has that short name.
+                // is attached, nothing is chosen, or no value has that short name.
                 return TreatmentParameter.ParameterList.FirstOrDefault(v => v.ShortName.Equals(_valueString));
             }
             set
             {
-                // The cast throws InvalidCastException for objects that are not ParamTextValue; a
-                // null value is stored but leaves the previous value string in place.
-                _value = (ParamTextValue)value;
-                if (value != null)
-                    _valueString = _value.ShortName;
+                // The cast throws InvalidCastException for objects that are not ParamTextValue, and
+                // the previous choice is then kept.
+                ParamTextValue chosenValue = (ParamTextValue)value;
+                if (chosenValue == null)
+                {
+                    // Null removes the choice, so the previous value must not be resolved or
+                    // serialized any more.
+                    _valueString = null;
+                }
+                else
+                {
+                    _valueString = chosenValue.ShortName;
+                }
             }
         }
 
         /// <summary>
-        /// String representing this parameter
+        /// String representing this parameter: the short name of the chosen value, or null when
+        /// nothing is chosen. A null string is left out of the serialized XML.
         /// </summary>
         [XmlElement("ValueString")]
         public string ValueString
